When the active systems are collected for coloring, every pipe that belongs to no piping system disappears without a trace. The counts then add up to less than the number of pipes read, and nobody can tell how many are unassigned. Callers should be able to ask for those pipes as well. They should come back as a single entry named "(sem sistema)", with an empty classification, the invalid element id and a neutral gray as its color, always at the end of the list. Callers that do not ask must get exactly the list they get today.

The collection loop takes the system type id of each pipe and hits a `continue` whenever that id is null or equal to `ElementId.InvalidElementId`. The comment above the check admits the consequence: the `QtdeTubos` values summed across all systems can be lower than the reading's `Total`. Nothing in the result says that this happened or how large the gap is. A caller could subtract the sum from the total, but that yields a number only, not an entry that can sit beside the systems.

Dropping these pipes is a sensible default, because the method is about systems in use. The export window already calls it with a reading of its own, and a test calls it with just a document and a view. Neither should suddenly find an extra entry. So the behaviour has to be opt-in, through a fourth argument, `incluirSemSistema`. I prefer a separate overload to an optional parameter on the three-argument method: the existing signature stays as it is and simply forwards `false`, and two-argument calls resolve as before.

Inside the loop, the unassigned state has two forms, null and the invalid id. A null cannot be a key in a `Dictionary`, and treating the two forms separately would make no sense to a reader anyway. I keep the test in a local, `semSistema`, skip the pipe when the option is off, and otherwise set the id to `ElementId.InvalidElementId`. From there the ordinary grouping code can take over, since that id is a perfectly good key, and no real system can collide with it because such pipes never got past the check before.

The name needs care. Looking up the invalid id would most likely give no element, and the existing fallback would then label the entry "(sem nome)". That is misleading, because that label already covers an id whose element isn't a `PipingSystemType`. An unassigned pipe is a different situation, so it gets "(sem sistema)" and I skip the document lookup for it. With `sysType` null, the classification falls to the empty string through the expression that is already there.

Color is the other place where the ordinary path doesn't fit. `CoresDefaultProvider.ResolverCor` receives a name, a classification and a system type id, and for this entry none of them means anything. What it would do with an invalid id still has to be checked, so I would rather not depend on it. A fixed gray of 128, 128, 128 is predictable and reads as unassigned. Real systems keep going through the provider with the same arguments.

For ordering, sorting only by count would often put the unassigned entry first in an unfinished model, pushing the actual systems down. I sort first on whether the key is the invalid id, which places false before true, and then by descending count. When the option is off no key is invalid, so the first criterion is equal for all entries. Both sorts are stable, so even ties keep the order they have now.

Take a reading of ten pipes, three in a system called Água Fria and seven without any system. Today the result is one entry, Água Fria with three, and seven pipes are unaccounted for. With the option off that stays true. With it on, the result is Água Fria with three followed by "(sem sistema)" with seven, last despite being larger, and the counts sum to ten. If every pipe has a system, asking for the extra entry changes nothing, because the group is only created when a pipe falls into it.

A test should pin the default list against the one with the option on, the merging of null and invalid ids into one entry, its last position when it has the highest count, and its name, empty classification and gray color. One caution remains for whoever turns the option on: code that later uses the system type id to look up or override something probably has to handle the invalid id, so the summary of the new overload states it plainly.

@@ -2,8 +2,8 @@
  * Groups the pipes of a LeituraTubos reading by piping system type and builds one SistemaInfo per
  * system. Each entry holds the system's name, classification, pipe count, up to 20 sample pipe ids
  * and a suggested color, plus the pipe types used within it and their counts. Pipes without a
- * system type are left out. Systems, and the pipe types inside each one, are listed by pipe count,
- * largest first.
+ * system type are left out unless the caller asks for them, in which case they form one extra entry
+ * at the end. Systems, and the pipe types inside each one, are listed by pipe count, largest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,17 @@
         /// </summary>
         public static List<SistemaInfo> Execute(Document doc, View view, LeituraTubos leitura)
         {
+            return Execute(doc, view, leitura, false);
+        }
+
+        /// <summary>
+        /// Versão que também pode listar os tubos que não pertencem a nenhum sistema.
+        /// Com <paramref name="incluirSemSistema"/> verdadeiro, eles formam uma única entrada
+        /// "(sem sistema)", sempre a última da lista, com SystemTypeId igual a
+        /// ElementId.InvalidElementId e cor cinza neutra.
+        /// </summary>
+        public static List<SistemaInfo> Execute(Document doc, View view, LeituraTubos leitura, bool incluirSemSistema)
+        {
             if (leitura == null) leitura = LeituraTubos.Ler(doc, view);
 
             var dic = new Dictionary<ElementId, _Acc>();
@@ -41,20 +52,25 @@
             foreach (TuboLido tubo in leitura.Tubos)
             {
                 ElementId sysTypeId = tubo.SistemaTipoId;
-                // Pipes not in a piping system are skipped, so the QtdeTubos values summed across
-                // all systems can be lower than the reading's Total.
-                if (sysTypeId == null || sysTypeId == ElementId.InvalidElementId)
+                bool semSistema = sysTypeId == null || sysTypeId == ElementId.InvalidElementId;
+                // Pipes not in a piping system are skipped unless the caller asks for them, so by
+                // default the QtdeTubos values summed across all systems can be lower than the
+                // reading's Total.
+                if (semSistema && !incluirSemSistema)
                     continue;
+                // Null can't be a dictionary key, so both forms of "no system" share the invalid id.
+                if (semSistema)
+                    sysTypeId = ElementId.InvalidElementId;
 
                 if (!dic.ContainsKey(sysTypeId))
                 {
                     // The first pipe seen for a system fixes its name, classification and sample
                     // id. An element that isn't a PipingSystemType gets "(sem nome)" and an empty
-                    // classification.
-                    var sysType = doc.GetElement(sysTypeId) as PipingSystemType;
+                    // classification. Pipes without a system get "(sem sistema)" instead.
+                    var sysType = semSistema ? null : doc.GetElement(sysTypeId) as PipingSystemType;
                     dic[sysTypeId] = new _Acc
                     {
-                        Nome = sysType?.Name ?? "(sem nome)",
+                        Nome = semSistema ? "(sem sistema)" : (sysType?.Name ?? "(sem nome)"),
                         Classificacao = sysType?.SystemClassification.ToString() ?? "",
                         Contagem = 0,
                         AmostraId = tubo.Id,
@@ -92,11 +108,18 @@
 
             View activeView = doc.ActiveView;
             var lista = new List<SistemaInfo>();
-            foreach (var kv in dic.OrderByDescending(k => k.Value.Contagem))
+            // The entry without a system, when there is one, goes last whatever its count.
+            var ordenados = dic
+                .OrderBy(k => k.Key == ElementId.InvalidElementId)
+                .ThenByDescending(k => k.Value.Contagem);
+            foreach (var kv in ordenados)
             {
                 // A color is resolved once per system, using the first pipe's id as the sample.
+                // The entry without a system has nothing to resolve from and gets a neutral gray.
                 // Subtypes get no color here, and both of their color fields stay null.
-                Color cor = CoresDefaultProvider.ResolverCor(doc, activeView, kv.Value.Nome, kv.Value.Classificacao, kv.Key, kv.Value.AmostraId);
+                Color cor = kv.Key == ElementId.InvalidElementId
+                    ? new Color(128, 128, 128)
+                    : CoresDefaultProvider.ResolverCor(doc, activeView, kv.Value.Nome, kv.Value.Classificacao, kv.Key, kv.Value.AmostraId);
                 var info = new SistemaInfo
                 {
                     Nome = kv.Value.Nome,
